When a scene capture fails part way, for example because the image cannot be written to disk, the game is left in a broken state. The main-camera variant leaves the main camera reshaped and still drawing into a texture. The coroutine variant leaves the capture camera on, and whoever is yielding on it never continues. Cameras and render textures should always be put back. The coroutine should finish and log an error that says where the image was meant to go, and should state plainly when the capture camera has no target texture. The synchronous variant should still throw to its caller.

Both scene captures borrow global state, do work that can fail, and then give the state back. The giving back is plain straight-line code after the risky work, so it happens only when everything succeeds. The riskiest steps are creating the folder and writing the PNG: a full disk, a locked file or a permission problem makes either of them throw, and none of the clean-up behind them runs.

The synchronous variant has the worst outcome because it borrows the main camera. Take a 1280x720 screen, an orthographic size of 5, a cameraScale of 2 and a textureScale of 0.5. The method sets the aspect from about 1.78 to about 0.89, sets the size to 10, shifts the position and points the camera at a 640x720 temporary texture. If File.WriteAllBytes then throws, all of that stays. The player's view keeps rendering into an off-screen texture, and a retry takes 10 as the original size and goes to 20.

In the coroutine the same failure skips both the restoring of RenderTexture.active and the SetActive(false) at the end, so the capture camera goes on rendering every frame. The Texture2D is never destroyed either. Worse, Unity does not resume a coroutine that is waiting on one that died from an exception. The game does yield on CaptureScene() from its own flow, so a failed image write stops that flow for good, which is far out of proportion to a lost picture.

There is also a setup mistake that the code mentions only in a comment: the capture camera must have a targetTexture. Without one, the present lines set RenderTexture.active to null and then fail on renderTexture.width with a bare null reference, which says nothing about the camera. I want that case to name its cause, and I want it to go through the same clean-up as any other failure.

For the coroutine I put the work after the end-of-frame wait into a try with a catch and a finally. C# forbids a yield return inside a try that has a catch, but the wait comes before the block, so that rule is not in the way. The saved active texture and the texture variable have to be declared ahead of the try so that the finally can see them. The texture starts as null and is destroyed only if it was created, because the missing-target case fails before it exists.

The catch takes System.Exception rather than only IOException. Permission failures are a different type, and the point here is that nothing may escape and strand the waiting caller. To keep that breadth from hiding anything, the log entry carries the whole exception, stack included, together with the result of GetSceneCapturePath(). Someone reading the log learns both where the image was meant to go and why it did not get there.

I check the target texture after the wait, inside the try, and not before the camera is switched on. Something on the camera object could assign the texture when it becomes active, and an early check would reject a setup that works today. Throwing an InvalidOperationException there and letting the catch log it keeps one exit path, so I do not need a second copy of the clean-up.

The synchronous variant should not swallow anything. Its caller is on the stack and can catch the exception, and turning failure into a log entry would change what that caller is told. So it gets a try and a finally with no catch. I also split it at a natural point: the PNG bytes are encoded inside the try, and the folder and file work happens after the finally. With the example numbers, a failing write now finds the aspect back at about 1.78, the size at 5 and the targetTexture at null, and the same exception still reaches the caller.

I also allocate before borrowing. The temporary render texture and the Texture2D depend only on the screen size and the arguments, so they can be created before the camera is touched. A textureScale so small that the width truncates to 0, if Unity rejects it, then fails with the camera still in its normal shape. The relative order of the reshaping, the targetTexture assignment and the Render call stays the same, so a successful capture should produce the same image.

I consider pulling the read-and-write part into one method shared by both variants, since the two bodies are nearly alike. I leave that alone. The two want different failure behaviour, and the synchronous one is better off with its disk work outside the borrowed section, so a shared method would either hold that back or need splitting again. The duplication is a fair topic for another day and is not what makes failures harmful.

One consequence needs stating. Because a waiting caller now continues after a failure, it may go on to use the capture path, and the sharing code does take its image from GetSceneCapturePath(). The file there can be from an earlier capture, or incomplete if the write broke off. I do not delete it, since the deletion could fail for the same reason and I would have to check how sharing copes with a missing file. The header comment and the summary of CaptureScene() spell this out, because the old promise that yielding means the file is written no longer always holds.

A test should make the write fail, for instance by placing a plain file where the SceneCapture folder belongs. For the synchronous call it should assert that an exception arrives and that aspect, size, position, targetTexture and RenderTexture.active equal their earlier values. For the coroutine it should assert that the yielding caller resumes, the capture camera is inactive and one error is logged containing the path. A second coroutine case with no target texture should look for that wording, and a successful run of each should still leave a readable PNG.

@@ -3,7 +3,8 @@
  * capture either turns on a dedicated camera, waits for end of frame and reads its target texture,
  * or briefly reshapes the main camera, renders it into a temporary render texture and puts it
  * back. Both scene paths write the same SceneCapture.png under Application.persistentDataPath, the
- * path GetSceneCapturePath returns.
+ * path GetSceneCapturePath returns. A scene capture that fails part way still puts cameras and
+ * render textures back, but the file at that path may then be incomplete or from an earlier capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// Returns the coroutine so callers can yield until the file is written.
+    /// Returns the coroutine so callers can yield until the file is written or the attempt has
+    /// failed. A failure to read or write the image is logged, not thrown, so the caller always
+    /// resumes.
     /// </summary>
     public Coroutine CaptureScene()
     {
@@ -72,14 +75,20 @@
         // Waiting for end of frame lets the just-activated camera render into its target texture
         // first.
         yield return new WaitForEndOfFrame();
+        // ReadPixels reads from RenderTexture.active, so the previous active texture is saved
+        // and restored afterwards.
+        RenderTexture oriRT = RenderTexture.active;
+        Texture2D texture = null;
+        try
         {
-            // ReadPixels reads from RenderTexture.active, so the previous active texture is saved
-            // and restored afterwards.
-            RenderTexture oriRT = RenderTexture.active;
             // The capture camera must have a targetTexture assigned.
             RenderTexture renderTexture = m_sceneCaptureCamera.targetTexture;
+            if (renderTexture == null)
+            {
+                throw new System.InvalidOperationException("The scene capture camera has no target texture.");
+            }
             RenderTexture.active = renderTexture;
-            Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+            texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
             texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             texture.Apply();
 
@@ -90,15 +99,27 @@
             }
             File.WriteAllBytes(captureFolder + "/SceneCapture.png", texture.EncodeToPNG());
 
-            DestroyImmediate(texture);
+        }
+        catch (System.Exception e)
+        {
+            // Letting this escape would leave a caller that yields on the coroutine waiting forever.
+            Debug.LogError("Scene capture to " + GetSceneCapturePath() + " failed: " + e);
+        }
+        finally
+        {
+            if (texture != null)
+            {
+                DestroyImmediate(texture);
+            }
             RenderTexture.active = oriRT;
+            m_sceneCaptureCamera.gameObject.SetActive(false);
         }
-        m_sceneCaptureCamera.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Synchronous variant on the main camera. Width scales by textureScale only and height also by
     /// cameraScale, e.g. 1280x720 with cameraScale 2 and textureScale 0.5 gives 640x720.
+    /// Failures are thrown to the caller, with the main camera already back to normal.
     /// </summary>
     public void CaptureScene(float cameraScale, float cameraOffset, float textureScale)
     {
@@ -107,37 +128,42 @@
         Vector3 oriCameraPos = Camera.main.transform.localPosition;
         RenderTexture oriRT = RenderTexture.active;
         
-        Camera.main.aspect = oriAspect * 1f / cameraScale;
-        Camera.main.orthographicSize = oriOrthographicSize * cameraScale;
-        Camera.main.transform.localPosition += new Vector3(0, cameraOffset, 0);
-
         int width = (int)(Screen.width * textureScale);
         int height = (int)(Screen.height * cameraScale * textureScale);
         RenderTexture renderTexture = RenderTexture.GetTemporary(width, height);
-        Camera.main.targetTexture = renderTexture;
-        Camera.main.Render();
-        RenderTexture.active = renderTexture;
-
         Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        texture.Apply();
+        byte[] png;
+        try
+        {
+            Camera.main.aspect = oriAspect * 1f / cameraScale;
+            Camera.main.orthographicSize = oriOrthographicSize * cameraScale;
+            Camera.main.transform.localPosition += new Vector3(0, cameraOffset, 0);
+            Camera.main.targetTexture = renderTexture;
+            Camera.main.Render();
+            RenderTexture.active = renderTexture;
+            texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            texture.Apply();
+            png = texture.EncodeToPNG();
+        }
+        finally
+        {
+            // Every main-camera setting changed above is restored here, before any file access, so
+            // normal rendering resumes unchanged even when the capture fails.
+            DestroyImmediate(texture);
+            Camera.main.targetTexture = null;
+            Camera.main.aspect = oriAspect;
+            Camera.main.orthographicSize = oriOrthographicSize;
+            Camera.main.transform.localPosition = oriCameraPos;
+            RenderTexture.active = oriRT;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
 
         string captureFolder = Application.persistentDataPath + "/SceneCapture";
         if (!Directory.Exists(captureFolder))
         {
             Directory.CreateDirectory(captureFolder);
         }
-        File.WriteAllBytes(captureFolder + "/SceneCapture.png", texture.EncodeToPNG());
-
-        // Every main-camera setting changed above is restored here so normal rendering resumes
-        // unchanged.
-        DestroyImmediate(texture);
-        RenderTexture.ReleaseTemporary(renderTexture);
-        Camera.main.targetTexture = null;
-        Camera.main.aspect = oriAspect;
-        Camera.main.orthographicSize = oriOrthographicSize;
-        Camera.main.transform.localPosition = oriCameraPos;
-        RenderTexture.active = oriRT;
+        File.WriteAllBytes(captureFolder + "/SceneCapture.png", png);
     }
 
     public string GetSceneCapturePath()
